Get-SdStorageConnectionSetting takes one or more storage system names, but a name such as `lab*` goes to the service as a literal name, so listing a group of systems means fetching everything and filtering by hand. Let `-Name` accept `*` and `?`, ignoring case, on their own or mixed with exact names. Exact names, bracketed addresses, `-DefaultSetting` and calls without arguments must behave as they do today. A setting covered by both an exact name and a wildcard should appear once. A wildcard that matches nothing should give a verbose message, not an error. The parameter help should mention wildcards.

The cmdlet turns every entry of Name into a selector object and puts those selectors into one request. Nothing in ValidateInput looks at the text of a name, so `lab*` becomes a selector whose Name is the four characters `lab*`. InvokeOperation sets GetAllSettings to true only when the selector list is empty in the by-name set, so a wildcard is always sent as an exact lookup. Whether the service understands patterns is not something this code relies on anywhere, and it probably does not.

The need follows from that. PowerShell users expect a Name parameter on a Get cmdlet to take wildcards, and here the only way to see a group of systems is to ask for everything and pipe it through a filter. The cmdlet already knows how to ask for everything, so the missing part is small in concept: recognise a pattern, fetch all settings, and keep the entries whose name fits.

I do the matching on the client. The request has only a selector array and a GetAllSettings flag in use here, and adding a pattern field to it would change a contract shared with the web service. The pattern lookup therefore sends no selectors and GetAllSettings true, which is the same combination that a call without arguments sends today. The service sees nothing new.

For mixed input I considered a single get-all request with exact names matched locally as well. That would be wrong for exact names: the help text says they may be ip or dns, and the service may resolve them in ways a string comparison cannot. It would also lose the service's own answer for a name it does not know. So exact names keep their by-name request, and patterns get a second request after it. The second request is sent only when there is at least one pattern, so existing calls still make exactly one.

The body of InvokeOperation that builds, sends and reads a request becomes a method of its own, which receives the selectors, the get-all flag and whether to filter. InvokeOperation is then left with the decision of which requests to send. The get-all condition itself is unchanged for calls without patterns, including the `ByNameSet` comparison.

Take `-Name lab*` with stored settings lab1, lab2 and prod1. Under the present lines the selector list holds one entry named `lab*`, the count is 1, and the request goes out with GetAllSettings false. Under the new lines the selector list is empty and the pattern table has one entry, so the by-name request is not sent at all. The get-all request returns three entries, lab1 and lab2 pass the filter, and prod1 is skipped with a debug line.

Now take `-Name lab1,lab*` against the same three. Today that is two selectors, one of them the literal pattern. Under the new lines the first request carries only lab1, and lab1 is remembered when its result comes back. The second request returns everything; lab1 matches the pattern but has already been reported, so only lab2 is added. The user sees each setting once. The remembering applies to failed results too, so an error for lab1 is not repeated by the wildcard.

Detection deserves care. The ready-made check in WildcardPattern also reacts to a square bracket, and an IPv6 address written in brackets is a legitimate exact name that today is sent as it stands. I treat a name as a pattern only if it contains `*` or `?`, neither of which can occur in a host name or an address. A bracket set still works inside a pattern such as `lab[12]*`, because the whole text is handed to WildcardPattern once it qualifies. A badly formed pattern makes that class throw, which happens within the try block that surrounds validation and the operation, so it probably surfaces as the usual terminating error.

The default parameter set replaces the names with a text from the resources, purely so that the loop runs once. I do not want that text inspected for wildcard characters, since a translated string could contain one. The pattern test is therefore limited to the by-name set, and `-DefaultSetting` continues to produce its single default selector.

An entry without a name cannot match a pattern, not even `*`. The default setting probably comes back that way, as its selector is built without a name, and the loop already drops a successful default entry when DefaultSetting was not given. The filter runs ahead of the error check, so `lab*` does not produce errors about systems outside the pattern. It also copes with a result that has no setting object, which simply counts as nameless.

On failure of the whole request, a pattern lookup follows the get-all path, where an error is only a verbose message. That is lenient, but it is how a call without arguments behaves, and two rules for the same request would be confusing. A failing exact name still terminates the cmdlet, and because it is looked up first, the pattern request is then never sent. The comment above the error check should say where patterns fall.

When a pattern matches nothing, the convention is to stay quiet, so I write a verbose message per unmatched pattern once the results have been read. A pattern whose only match was already reported by an exact name counts as matched and gives no message. The text is a plain string in the code, because adding an entry to SDResources would reach beyond this class; moving it there later is easy.

The per-record reset matters here as much as it does for the selector list. The pattern table, the matched patterns and the remembered names all have to start fresh for every pipeline record. Otherwise a record with an exact name would inherit the previous record's patterns and list settings nobody asked for. Each piped object consequently stands alone, and a setting asked for by two different records is still written twice. One thing still to check is the shared summary helper, which receives the full get-all response before filtering and may mention systems outside the pattern.

Tests should pin the requests as well as the output. No arguments gives one request with GetAllSettings true and no filtering; two exact names give one request with two selectors; `lab*` gives one get-all request and only lab1 and lab2; `LAB?` gives the same two, since case is ignored; `lab1,lab*` gives two requests and lab1 once. A bracketed address without `*` or `?` must still travel as a selector. Finally, two piped records, the first with a pattern and the second with an exact name, should show that the second sends only its by-name request.

@@ -2,10 +2,12 @@
  * Implements Get-SdStorageConnectionSetting, which reads stored storage connection settings by
  * storage-system name, or the default setting when DefaultSetting is given. On each ProcessRecord
  * call, ValidateInput turns the bound parameters into a list of setting selectors. InvokeOperation
- * then sends one request, either to the configuration service provider in standalone mode or
+ * then sends a request, either to the configuration service provider in standalone mode or
  * through a disposable web-service proxy, and writes each setting that was retrieved successfully.
- * When the by-name set is used without names, the request asks for all settings. Name,
- * DefaultSetting and the selector list are reset in a finally block so that per-record state does
+ * When the by-name set is used without names, the request asks for all settings. Names that contain
+ * '*' or '?' are patterns: they are kept apart from the selectors and answered by a separate
+ * request for all settings, whose results are filtered here by name. Name, DefaultSetting, the
+ * selector list and the pattern state are reset in a finally block so that per-record state does
  * not carry into the next pipeline record.
  */
 using System;
@@ -40,10 +42,11 @@
         private string[] storageSystemNames;
 
         /// <summary>
-        /// StorageConnection settingname to get, reflects the local part of the machine name that the settings are for
+        /// StorageConnection settingname to get, reflects the local part of the machine name that the settings are for.
+        /// The wildcards '*' and '?' are allowed and are matched against the names of the stored settings.
         /// </summary>
         [Parameter(Position = 1, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, Mandatory = false, ParameterSetName = "ByNameSet"
-            , HelpMessage = "StorageController or virtual storage server name(s) (ip or dns) that the settings to retieve are for, if not specified all settings are retieved"), Alias("StorageControllerName"), ValidateNotNullOrEmpty()]
+            , HelpMessage = "StorageController or virtual storage server name(s) (ip or dns) that the settings to retieve are for, the wildcards * and ? are allowed, if not specified all settings are retieved"), Alias("StorageControllerName"), ValidateNotNullOrEmpty()]
         public string[] Name
         {
             get
@@ -83,6 +86,16 @@
         // list after each record so names from earlier pipeline records are not sent again.
         private List<SDConfigurationStorageConnectionSetting> cmdletSettingsToGet = new List<SDConfigurationStorageConnectionSetting>();
 
+        // Names with wildcards, keyed by their text. Filled by ValidateInput and never sent to the
+        // service.
+        private Dictionary<string, WildcardPattern> namePatternsToGet = new Dictionary<string, WildcardPattern>(StringComparer.OrdinalIgnoreCase);
+
+        // Patterns that matched at least one setting; the others are reported verbosely.
+        private HashSet<string> matchedNamePatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Settings already returned for an exact name, so that a pattern does not repeat them.
+        private HashSet<string> reportedSettingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// process the cmdlet
         /// </summary>
@@ -137,15 +150,34 @@
 
             foreach (string name in namesToProcess)
             {
+                // The entry of the default set is only a resource string, so it is never tested
+                // for wildcards.
+                if (this.ParameterSetName.Equals("ByNameSet", StringComparison.InvariantCultureIgnoreCase) && IsNamePattern(name))
+                {
+                    this.namePatternsToGet[name] = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                    continue;
+                }
+
                 SDConfigurationStorageConnectionSetting setting = new SDConfigurationStorageConnectionSetting();
-                // Each name gets a fresh setting object, and ValidateInputSetting appends it to
-                // the shared selector list.
+                // Each exact name gets a fresh setting object, and ValidateInputSetting appends it
+                // to the shared selector list.
                 this.ValidateInputSetting(validationLog, setting, name);
             }
 
-            // Returns true on every path; this method only builds selectors and rejects nothing.
+            // Returns true on every path; this method only builds selectors and patterns.
             return true;
         }
+        /// <summary>
+        /// tells whether a name is a pattern. Brackets alone do not count, they can be part of an
+        /// IPv6 address that has to be looked up as it stands.
+        /// </summary>
+        /// <param name="name">the name to test</param>
+        /// <returns>true if the name contains '*' or '?'</returns>
+        private static bool IsNamePattern(string name)
+        {
+            return name.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+
         /// <summary>
         /// validate the setting values
         /// </summary>
@@ -187,7 +219,8 @@
 
             try
             {
-                // Must run before InvokeOperation, which reads the selector list this call fills.
+                // Must run before InvokeOperation, which reads the selector list and the patterns
+                // this call fills.
                 this.ValidateInput();
 
                 this.WriteDebug(string.Format("Proceeding with {0} after input validation", this.MyCmdletNameBracketed));
@@ -224,25 +257,48 @@
         /// <returns></returns>
         private bool InvokeOperation()
         {
+            if (this.namePatternsToGet.Count == 0)
+            {
+                // Return all settings only if we are using the Name ParameterSet and
+                // settings to get is not specified. All other parameter sets automatically
+                // return the default setting.
+                // Example: no arguments selects ByNameSet with zero selectors, so getAllSettings
+                // becomes true; -Name a,b sends two selectors with false; -DefaultSetting sends
+                // one default selector with false.
+                bool getAllSettings = this.cmdletSettingsToGet.Count == 0 && String.Compare(this.ParameterSetName, "ByNameSet") == 0;
+                return this.InvokeRequest(this.cmdletSettingsToGet.ToArray(), getAllSettings, filterByPatterns: false);
+            }
+
+            // Exact names are still looked up by the service, and before the patterns, so that
+            // their results are known when the patterns are matched.
+            if (this.cmdletSettingsToGet.Count > 0
+                && !this.InvokeRequest(this.cmdletSettingsToGet.ToArray(), false, filterByPatterns: false))
+            {
+                return false;
+            }
+
+            // Patterns are matched on this side: all settings are requested and then filtered.
+            return this.InvokeRequest(new SDConfigurationStorageConnectionSetting[0], true, filterByPatterns: true);
+        }
+
+        /// <summary>
+        /// Sends one request and writes the settings it returns.
+        /// </summary>
+        /// <param name="settingsToGet">selectors to send</param>
+        /// <param name="getAllSettings">true to request all settings</param>
+        /// <param name="filterByPatterns">true to write only settings that match a name pattern</param>
+        /// <returns>true if the request was handled</returns>
+        private bool InvokeRequest(SDConfigurationStorageConnectionSetting[] settingsToGet, bool getAllSettings, bool filterByPatterns)
+        {
             var strErrorfull = string.Empty;
             var strError = string.Empty;
             var request = new SMCoreContracts.SDGetStorageConnectionRequest();
-            request.SettingsToGet = this.cmdletSettingsToGet.ToArray();
-
-            // Return all settings only if we are using the Name ParameterSet and
-            // settings to get is not specified. All other parameter sets automatically
-            // return the default setting.
-            request.GetAllSettings = false;
-            // Example: no arguments selects ByNameSet with zero selectors, so GetAllSettings
-            // becomes true; -Name a,b sends two selectors with false; -DefaultSetting sends one
-            // default selector with false.
-            if (this.cmdletSettingsToGet.Count == 0 && String.Compare(this.ParameterSetName, "ByNameSet") == 0)
-            {
-                request.GetAllSettings = true;
-            }
+            request.SettingsToGet = settingsToGet;
+            request.GetAllSettings = getAllSettings;
 
             this.WriteDebug("Request:");
             this.WriteDebug(string.Format(" GetAllSettings:   {0}", request.GetAllSettings));
+            this.WriteDebug(string.Format(" FilterByPatterns: {0}", filterByPatterns));
             StorageConnectSettingCommon.WriteConnectSettings(this, Resources.SDResources.GETSDSTO_REQUESTING_24, request.SettingsToGet, false);
             // Starts as an empty response; the chosen back end replaces it.
             SMCoreContracts.SDGetStorageConnectionResponse response = new SMCoreContracts.SDGetStorageConnectionResponse();
@@ -267,7 +323,8 @@
             SDAPIErrors error = (SDAPIErrors)response.Result.SDError;
             // NoSettingsConfigured is handled like success and reaches the empty-result check.
             // Other errors are only a verbose message for get-all or default requests, but stop
-            // the cmdlet with the service's message for named requests.
+            // the cmdlet with the service's message for named requests. A pattern lookup is a
+            // get-all request and is treated as one.
             if ((SDAPIErrors.SDAPI_SUCCESS != error) && (SDAPIErrors.NoSettingsConfigured != error))
             {
                 if (request.GetAllSettings == true)
@@ -295,6 +352,23 @@
 
             foreach (SDConfigurationSettingResult result in response.SettingsRetrieved)
             {
+                string settingName = (null == result.StorageConnectionSetting) ? null : result.StorageConnectionSetting.Name;
+
+                // Filtered before the error check, so a pattern reports no failures of storage
+                // systems that it does not cover.
+                if (filterByPatterns)
+                {
+                    if (!this.IsRequestedByPattern(settingName))
+                    {
+                        this.WriteDebug(string.Format("INFO: Setting '{0}' is not requested by a pattern or is already reported. Skip setting!", settingName));
+                        continue;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(settingName))
+                {
+                    this.reportedSettingNames.Add(settingName);
+                }
+
                 error = (SDAPIErrors)result.Result.SDError;
                 // A setting that fails individually becomes a non-terminating DeviceError naming
                 // its storage system, message and error-code text; the loop then moves on to the
@@ -324,6 +398,11 @@
                 StorageConnectSettingCommon.WriteConnectSetting(this, result.StorageConnectionSetting, showObject: true);
             }
 
+            if (filterByPatterns)
+            {
+                this.WriteUnmatchedPatterns();
+            }
+
             return true;
         }
 
@@ -340,6 +419,46 @@
                 this.WriteWarning(Resources.SDResources.GETSDSTO_UNEXPECTED_27);
             }
             StorageConnectSettingCommon.WriteProcessedSettings(this, responseGet.Result, responseGet.SettingsRetrieved, ShowWarning: true);
+        }
+
+        /// <summary>
+        /// tests a setting name against all patterns and notes which of them matched
+        /// </summary>
+        /// <param name="settingName">name of the retrieved setting, may be null</param>
+        /// <returns>true if a pattern matches and the setting was not reported for an exact name</returns>
+        private bool IsRequestedByPattern(string settingName)
+        {
+            // A setting without a name matches no pattern, not even '*'.
+            if (string.IsNullOrEmpty(settingName))
+            {
+                return false;
+            }
+
+            bool matched = false;
+            foreach (KeyValuePair<string, WildcardPattern> pattern in this.namePatternsToGet)
+            {
+                if (pattern.Value.IsMatch(settingName))
+                {
+                    this.matchedNamePatterns.Add(pattern.Key);
+                    matched = true;
+                }
+            }
+
+            return matched && !this.reportedSettingNames.Contains(settingName);
+        }
+
+        /// <summary>
+        /// writes a verbose message for each pattern that matched no setting
+        /// </summary>
+        private void WriteUnmatchedPatterns()
+        {
+            foreach (string pattern in this.namePatternsToGet.Keys)
+            {
+                if (!this.matchedNamePatterns.Contains(pattern))
+                {
+                    this.WriteVerbose(string.Format("No storage connection setting matches '{0}'.", pattern));
+                }
+            }
         }
 
         /// <summary>
@@ -353,6 +472,9 @@
             Name = null;
             this.DefaultSetting = false;
             this.cmdletSettingsToGet = new List<SDConfigurationStorageConnectionSetting>();
+            this.namePatternsToGet.Clear();
+            this.matchedNamePatterns.Clear();
+            this.reportedSettingNames.Clear();
         }
     }
 }
